When parameter mappings fail validation, the messages for a blank fire rating parameter name and for a repeated host construction rule id do not say which entries are at fault. Make both point to the offending entries by number, so that someone correcting the settings can find them.

Validate has two messages that state a fault without placing it. If any name in FireRatingParameters is blank while another is usable, it reports only that a fire rating parameter name is blank. If a host construction rule repeats an earlier id, it quotes the id and says it is used more than once. The rule loop already builds a numbered label in `at` for its empty-rule message, so numbering from one is the convention to follow. The position is simply lost: Exists answers yes or no, and the HashSet remembers that an id was seen but not where.

For the blank names I collect the one-based position of every blank entry and put them all in the one message. A message per blank would be the obvious alternative, but it would change how many problems come back, and at least one test asserts a single problem from a Validate call. For the ids I replace the set with a dictionary from id to the number of the first rule that carries it, keeping the OrdinalIgnoreCase comparer so the same ids still clash. In both cases the present sentence stays whole and the position follows it, so anything that looks for the old wording as part of the message still finds it. An exact comparison with the full text would need updating, and that still has to be checked.

Take the names "Fire Rating", "" and " ". Today the result is "A fire rating parameter name is blank."; with the change it continues "Blank at position 2, 3." Take three rules whose ids are "Brick", "Stone" and "brick". Today the message quotes only 'brick', which a case-sensitive search finds once, so the clash looks wrong. With the change it goes on to say "Rules 1 and 3 share it."

An id used three times still gives two problems, each pairing the later rule with the first, where today the two can read identically. Null rules are skipped before the id check but still count in the numbering, so the numbers agree with the label in `at`. Rules with a blank id stay exempt. Tests should pin down several blanks in one message, ids that differ only in case, and a null rule sitting between two that clash.

@@ -37,7 +37,14 @@
             if (FireRatingParameters == null || !FireRatingParameters.Exists(p => !string.IsNullOrWhiteSpace(p))) {
                 problems.Add("No fire rating parameter is named, so no host could be given a fire rating.");
             } else if (FireRatingParameters.Exists(string.IsNullOrWhiteSpace)) {
-                problems.Add("A fire rating parameter name is blank.");
+                // Still one problem however many are blank, but it says where each of them is.
+                var blanks = new List<string>();
+                for (int i = 0; i < FireRatingParameters.Count; i++) {
+                    if (string.IsNullOrWhiteSpace(FireRatingParameters[i])) {
+                        blanks.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                problems.Add("A fire rating parameter name is blank. Blank at position " + string.Join(", ", blanks) + ".");
             }
 
             if (HostConstructionRules == null) {
@@ -45,7 +52,8 @@
                 return problems;
             }
 
-            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each id with the number of the first rule that carries it, so a repeat can name both.
+            var firstRuleById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < HostConstructionRules.Count; i++) {
                 HostConstructionRule rule = HostConstructionRules[i];
                 string at = "Host construction rule " + (i + 1).ToString(CultureInfo.InvariantCulture);
@@ -53,8 +61,14 @@
                     problems.Add(at + " is empty.");
                     continue;
                 }
-                if (!string.IsNullOrWhiteSpace(rule.Id) && !ids.Add(rule.Id)) {
-                    problems.Add("The host construction rule id '" + rule.Id + "' is used more than once.");
+                if (!string.IsNullOrWhiteSpace(rule.Id)) {
+                    if (firstRuleById.TryGetValue(rule.Id, out int first)) {
+                        problems.Add("The host construction rule id '" + rule.Id + "' is used more than once. Rules "
+                            + first.ToString(CultureInfo.InvariantCulture) + " and "
+                            + (i + 1).ToString(CultureInfo.InvariantCulture) + " share it.");
+                    } else {
+                        firstRuleById.Add(rule.Id, i + 1);
+                    }
                 }
                 if (string.IsNullOrWhiteSpace(rule.Contains)) {
                     problems.Add(at + " names no text to look for, so it could never match.");
